Rows in the unfinished downloads gallery always take 0.6 seconds to change their look when selection or parent focus moves, or when the detail page opens and closes. A screen that steps through the list quickly ends up with several rows still fading behind the current one, and nothing can be done about it from outside. Whoever creates the adapter should be able to pass a transition time in seconds along with the list. Zero should mean no animation, and a negative time should count as zero. Creating it with only the list must keep today's 0.6 seconds.

The adapter decides how a row looks as it gains or loses selection, and it does so with tweens whose length is written as `.6f` in each call. In `onSelectIndexChange` that covers the poster tint, the title fade and both halos, and in `setAsDetailPoster` the title and its halo. That makes twelve separate literals, and the constructor takes only the list, so the code that owns the gallery has no say in any of them.

The cost shows when selection moves quickly. Suppose the user steps to a new row every 0.25 seconds. A row selected at 0 begins to brighten over 0.6 seconds, is deselected at 0.25 with 0.35 seconds of brightening still to run, and its dimming then lasts until 0.85. By that moment the selection has already moved on three times, so a trail of half-lit rows follows the current one.

With a transition time of 0.2 seconds the same walk behaves differently. The row finishes brightening at 0.2, before the next step arrives, and once deselected at 0.25 it is fully dimmed at 0.45. Only the row just left and the row just entered are ever moving together. That is the effect I want to make available, without deciding on behalf of every screen that faster is better.

So the time becomes a property of the adapter, given when it is created. I keep the existing constructor with its single list parameter and let it delegate to a second one with `DEFAULT_TRANSITION_TIME`, which is `.6f`. The program's list manager creates the adapter with just the list, and so do the rule tests, which also call `removeAt(-2)` on such an instance. All of them still compile and still get 0.6 seconds.

An optional parameter on the one constructor would read shorter, but it compiles the default into each calling assembly and changes the signature that already exists. Two constructors leave the old signature exactly where it is, and the default lives in one constant inside the class. The list is still stored as the caller's own reference, because the assignment to `mContextItemList` simply moves into the constructor that does the work.

I also considered a setter, so the time could change while the gallery is on screen, and I decide against it. Nothing in these methods stops a running tween before starting the next one on the same material. With equal lengths that is harmless at the end, since the tween started last also finishes last and its target is what remains. Once lengths can differ on one row, that ordering is no longer guaranteed.

A concrete case shows it. A row starts brightening at 0 over 0.6 seconds, the time is then set to 0.1, and the row is deselected at 0.2. The dimming ends at 0.3 while the brightening goes on until 0.6, so the row probably settles on white although it is not selected. Killing running tweens first would avoid that, but it would also reach any tween other code may have placed on those materials. Making `mTransitionTime` readonly rules the problem out for the tweens this class starts on selection and detail changes.

Zero needs no special branch. `fillData` already uses zero-duration tweens to set a look without animation, as its comment says, so passing zero to the same `DOColor` and `DOFade` calls follows an established path here. A negative time has no sensible meaning, and I treat it as zero in the constructor: passing -1 stores 0. Throwing would be the other choice, but a wrong cosmetic setting is a poor reason to keep a download list from opening.

Inside `onSelectIndexChange` I do more than swap the literal. The branches for a selected row with and without parent focus are the same code twice, differing only in the title colour and in whether the halos go to 1 or 0. Threading the time through both copies would leave several more spots where one of them could be missed later. Folding them means each halo is handled by one call that takes `hasParentFocus` as the wanted visibility.

That call is a small private helper, `fadeHalo`, which skips a missing halo and otherwise fades its material to 1 or 0 over the adapter's time. The present lines test `titleHalo` through its truth value and `imageHalo` against null; for Unity objects both ask the same question, so one check serves both. The order of the tweens stays too: title halo before image halo on selection, and the reverse on deselection.

I keep the helper to the halos in `onSelectIndexChange`. The title and the poster are fetched there without any check, so a row lacking them fails loudly today, and running them through a helper that skips missing parts would quietly hide a broken prefab. For the same reason `setAsDetailPoster` keeps its direct lookup of `titleHalo`; only the duration in its two calls changes. Whether it should tolerate a missing halo is a separate question that I leave alone.

I do want `setAsDetailPoster` to follow the chosen time, since it fades the same title and title halo, and a single leftover 0.6 would bring back the mixed lengths I am avoiding. The movement between the gallery and the detail page is probably animated elsewhere with its own length. A screen that picks a very short time should therefore be checked for the title vanishing before that movement ends. With the default nothing shifts.

One comment would become untrue. In `fillData` the text says its end states are the ones `onSelectIndexChange` tweens to over 0.6 s, which now holds only for the default, so it should speak of the transition time instead. The comment above the selection branch has the same problem. The tweens in `fillData` themselves stay at zero, because filling a row sets its starting look and is not a transition.

A test should pin down the two ways of creating the adapter. Built from the list alone, selecting a row with parent focus should reach a white poster, a visible title in `Blue_1` and visible halos after 0.6 seconds, and without parent focus the title should be `Blue_2` with the halos hidden. Built with 0.2, the same end states should hold after 0.2 seconds, and -1 should behave like 0. A row with no halo children should go through selection and deselection without an exception, as it does now.

@@ -19,9 +19,31 @@
     /// </summary>
     private List<VideoDownloadInfo> mContextItemList;
 
+    /// <summary>
+    /// Seconds a row takes to change its look when the owner does not ask for another time.
+    /// </summary>
+    private const float DEFAULT_TRANSITION_TIME = .6f;
+
+    /// <summary>
+    /// Seconds used by every selection, focus and detail page tween of this adapter. It is fixed at
+    /// construction: tweens on one row then all last equally long, so the one started last also
+    /// ends last and decides the final look.
+    /// </summary>
+    private readonly float mTransitionTime;
+
     public VideoDownloadListAdapter(List<VideoDownloadInfo> mList)
+        : this(mList, DEFAULT_TRANSITION_TIME)
+    {
+    }
+
+    /// <summary>
+    /// Creates the adapter with its own transition time in seconds. Zero changes rows without
+    /// animation, and a negative time counts as zero.
+    /// </summary>
+    public VideoDownloadListAdapter(List<VideoDownloadInfo> mList, float transitionTime)
     {
         mContextItemList = mList;
+        mTransitionTime = transitionTime < 0 ? 0 : transitionTime;
     }
 
     /// <summary>
@@ -70,7 +92,7 @@
             convertTransform.GetComponent<ViewItemDownload>().setItem(downlaodData);
             // Zero-duration tweens set the look without animation. The current row gets a white
             // poster and a visible title; every other row gets a Gray_3 poster and a hidden title,
-            // the same end states onSelectIndexChange tweens to over 0.6 s.
+            // the same end states onSelectIndexChange tweens to over the transition time.
             if (isCurrent)
             {
                 convertTransform.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(Color.white, 0);
@@ -116,6 +138,14 @@
         }
         mContextItemList.RemoveAt(position % getCount());
     }
+    // Fades a halo in or out over the transition time. A row may come without halos, so a missing
+    // one is skipped.
+    private void fadeHalo(Transform halo, bool visible)
+    {
+        if (halo == null)
+            return;
+        halo.GetComponent<MeshRenderer>().material.DOFade(visible ? 1 : 0, mTransitionTime);
+    }
     // change view when focus changed or window focus changed.
     public override void onSelectIndexChange(GameObject mCurrentItem, bool hasSelect, bool hasParentFocus)
     {
@@ -124,51 +154,26 @@
         var imageHalo = mCurrentItem.transform.FindChild("ImageHalo");
         Transform titleHalo = mCurrentItem.transform.FindChild("titleHalo");
         BoxLog.debug("onSelectIndexChange=" + mCurrentItem + ",hasSelect=" + hasSelect + ",hasParentFocus=" + hasParentFocus);
-        // Selected rows brighten to white and fade their title in over 0.6 s. With parent focus
-        // the halos fade in and the title turns Blue_1; without it the halos fade out and the
-        // title turns Blue_2.
+        // Selected rows brighten to white and fade their title in over the transition time. With
+        // parent focus the halos fade in and the title turns Blue_1; without it the halos fade out
+        // and the title turns Blue_2.
         if (hasSelect)
         {
-            mCurrentItem.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(Color.white, .6f);
-            mCurrentItem.transform.FindChild("Title").GetComponent<MeshRenderer>().material.DOFade(1, .6f);
-            if (!hasParentFocus)
-            {
-                mCurrentItem.transform.FindChild("Title").GetComponent<TextMesh>().color = UIColor.Blue_2;
-                if (titleHalo)
-                {
-                    titleHalo.GetComponent<MeshRenderer>().material.DOFade(0, .6f);
-                }
-                if (imageHalo != null)
-                {
-                    imageHalo.GetComponent<MeshRenderer>().material.DOFade(0, .6f);
-                }
-            }
-            else
-            {
-                mCurrentItem.transform.FindChild("Title").GetComponent<TextMesh>().color = UIColor.Blue_1;
-                if (titleHalo)
-                {
-                    titleHalo.GetComponent<MeshRenderer>().material.DOFade(1, .6f);
-                }
-                if (imageHalo != null)
-                {
-                    imageHalo.GetComponent<MeshRenderer>().material.DOFade(1, .6f);
-                }
-            }
+            mCurrentItem.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(Color.white, mTransitionTime);
+            mCurrentItem.transform.FindChild("Title").GetComponent<MeshRenderer>().material.DOFade(1, mTransitionTime);
+            mCurrentItem.transform.FindChild("Title").GetComponent<TextMesh>().color = hasParentFocus ? UIColor.Blue_1 : UIColor.Blue_2;
+            fadeHalo(titleHalo, hasParentFocus);
+            fadeHalo(imageHalo, hasParentFocus);
 
         }
         else
         {
             // Deselected rows hide their title, dim the poster to Gray_3 and fade out whichever
             // halos exist.
-            mCurrentItem.transform.FindChild("Title").GetComponent<MeshRenderer>().material.DOFade(0, .6f);
-            mCurrentItem.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(UIColor.Gray_3, .6f);
-            if (imageHalo != null)
-            {
-                imageHalo.GetComponent<MeshRenderer>().material.DOFade(0, .6f);
-            }
-            if (titleHalo)
-                titleHalo.GetComponent<MeshRenderer>().material.DOFade(0, .6f);
+            mCurrentItem.transform.FindChild("Title").GetComponent<MeshRenderer>().material.DOFade(0, mTransitionTime);
+            mCurrentItem.transform.FindChild("Quad").GetComponent<MeshRenderer>().material.DOColor(UIColor.Gray_3, mTransitionTime);
+            fadeHalo(imageHalo, false);
+            fadeHalo(titleHalo, false);
 
         }
     }
@@ -179,8 +184,8 @@
     {
         // Going to the detail page fades the title and title halo out; returning fades them back
         // in.
-        mCurrentItem.transform.FindChild("Title").GetComponent<MeshRenderer>().material.DOFade(isToDetail ? 0 : 1, .6f);
-        mCurrentItem.transform.FindChild("titleHalo").GetComponent<MeshRenderer>().material.DOFade(isToDetail ? 0 : 1, .6f);
+        mCurrentItem.transform.FindChild("Title").GetComponent<MeshRenderer>().material.DOFade(isToDetail ? 0 : 1, mTransitionTime);
+        mCurrentItem.transform.FindChild("titleHalo").GetComponent<MeshRenderer>().material.DOFade(isToDetail ? 0 : 1, mTransitionTime);
     }
     // get the Current item's Texture;
     public override Texture getCurrentTexture(GameObject mCurrentItem)
